The drawing helpers in GraphicsFunc state the same rules more than once. The rule for where grid lines fall and which of them lie inside the region is written out separately for vertical and horizontal lines. The Color overloads of DrawGridLine and DrawBox each set up and dispose their pen on their own. The whole-grid region is also spelled out twice. A change to any of these rules can easily miss one copy. Each rule should live in one place, with every public signature and everything drawn, including the drawing order, staying exactly as it is today.

The Pen-based DrawGridLine with explicit corners does the actual grid work, and it does it in two halves that mirror each other. One loop walks nPosX up to nWidth and keeps positions between topleft.X and bottmright.X; the other walks nPosY up to nHeight and keeps positions between topleft.Y and bottmright.Y. Starting value, step, inclusive upper bound and inclusive clipping are the same rule with the axis swapped. Only the DrawLine arguments really differ.

The cost of this is maintenance rather than a wrong picture. If someone decides that a line on the far edge should not be drawn, or that lines should begin at zero, they have to alter both loops and keep them in step. A slip in one gives a grid whose vertical and horizontal lines follow different rules, and nothing in the code would point that out. The explanatory comments are already lopsided: the first loop carries the worked example and the second only says that it clips the same way and that its lines span the region's width, not the grid's.

The pen set-up has the same shape of problem. The Color overload of DrawGridLine with corners and the Color overload of DrawBox both create a Pen from stLineColor, assign DashStyle and Width, draw, and let the using block dispose it. Those blocks are identical apart from the single drawing call inside. A further line property would have to be added to both, and the grid and the box could drift apart in how they treat the same three parameters.

The third repetition is smaller. The overloads without corners both pass Point.Empty and new Point(nWidth, nHeight), one for the Pen variant and one for the Color variant. If the Color variant goes to the Pen variant without corners instead, the meaning of the whole grid is written once. It still reaches the same Pen-based method with the same region, so the lines it draws do not change.

For the grid positions I want a private iterator, GetGridPositions, that takes a length, an interval and a range and yields the positions that should be drawn. DrawGridLine then becomes two short foreach loops whose bodies hold only what is specific to each direction: which coordinate is fixed and which pair of corner values the line spans. An iterator returning IEnumerable of int needs the System.Collections.Generic import, which I add next to the existing System one.

I consider a single method that draws either direction, driven by a flag or by swapping coordinates. That would merge the DrawLine calls as well, but those calls are the part that legitimately differs, and a flag choosing between them reads worse than two plain loops. I also consider computing the first visible position arithmetically, so the loop does not step through clipped positions. That changes the calculation rather than just consolidating it, and it needs care with rounding and with negative corners, so I leave the stepping as it is.

The interval guard belongs with the loop it protects. Today DrawGridLine returns early when nInterval is zero or negative, because the step would never advance. I put the same check at the top of the iterator as a yield break. With an interval of 0, the present method returns before drawing; the new one asks for two empty sequences and draws nothing either. Having the guard beside the loop also means nobody can call the iterator later and forget it.

For the pen, the obvious option is a small factory that returns a configured Pen, leaving each overload with its own using statement. I prefer a helper, DrawWithPen, that takes an Action of Pen and owns the whole lifetime. The reason is concrete: at present DashStyle and Width are assigned inside the using block, so if an assignment throws, the pen is still disposed. A plain factory would assign them before the caller's using takes hold and would lose that, unless it had its own clean-up code. With the callback the assignments stay inside the using block, and so does the drawing.

The callback costs a small delegate and closure per call, and the iterator costs an enumerator per direction. CanvasControl calls the Color overload of DrawGridLine with GridLine settings and DrawBox with SelectionLine settings, probably while painting. A few short-lived objects per paint should be minor next to creating a GDI+ pen and drawing the lines, so I accept that for having each rule in one place.

A worked grid case makes the equivalence easy to check. Take width 100, height 100, interval 25 and corners (30,0) and (80,100). The present first loop visits 25, 50, 75 and 100, skips 25 because it is below 30 and 100 because it is above 80, and draws verticals at 50 and 75 from y 0 to y 100. The second visits the same four values and draws all of them from x 30 to x 80, since each lies between 0 and 100. Under the new code the iterator yields 50 and 75 for the range 30 to 80, then 25, 50, 75 and 100 for the range 0 to 100, and the DrawLine arguments are the same.

Order matters too, because lines with a translucent colour or a dash pattern can look different where they cross. All verticals are still drawn before any horizontal, and each group goes in ascending position. The iterator is lazy, so each position is produced just before its line is drawn, which matches the present interleaving of stepping and drawing. If DrawLine throws partway through, the same earlier lines have already been drawn.

For the box, take the points (10,40) and (30,5) with a dashed style and a width of 2. The present overload makes the pen, sets DashStyle and Width, and hands both points to the Pen-based DrawBox, which turns them into a rectangle through ToRectangle. The new overload hands the same two points to the same method with a pen configured in the same order, so the points may still come in either order. Only the place where the pen is built moves.

A few things have to stay put. All public overloads keep their names, parameter lists and parameter names, including the spelling bottmright, because a caller could be using named arguments. Both helpers are private, so the class gains no public surface. Inside the lambdas the argument is typed as Pen, so the calls resolve to the Pen overloads and cannot loop back to the Color ones, even though one Color overload also takes seven arguments. The comment at the top of the source should mention where the two rules now live.

A test can draw onto a Bitmap and check pixels. I would pin the clipped case above, including that nothing appears at x 25 or x 100; a line at a position exactly equal to the width, with a region and bitmap wide enough to show it; and an interval of 0 or below leaving the bitmap untouched. I would also compare the Color overload without corners against the Pen overload given a pen with the same settings, and do the same for DrawBox, since those pairs should match pixel for pixel.

@@ -2,10 +2,12 @@
  * Static GDI+ helpers for drawing a background grid and a rectangle outlined between two corner
  * points. Every grid overload ends in the Pen-based one with explicit corners. The overloads
  * without corners use the whole grid area from the origin to width by height, and the Color
- * overloads build a Pen from color, dash style and width that is disposed right after drawing.
+ * overloads draw through DrawWithPen, which builds a Pen from color, dash style and width and
+ * disposes it right after drawing. GetGridPositions decides where grid lines fall on either axis.
  * DrawBox normalizes its two points with ToRectangle, so they may be given in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -29,38 +31,40 @@
             int nWidth, int nHeight, int nInterval,
             Pen pen, Point topleft, Point bottmright )
         {
-            // A zero or negative step would never advance the loops below.
-            if (nInterval <= 0)
-                return;
-
-            // Lines start one interval in, so none is drawn at zero; a position equal to the width
-            // or height is still drawn.
-            int nPosX = nInterval;
-            int nPosY = nInterval;
-
-            for (; nPosX <= nWidth; nPosX += nInterval)
+            // Lines span the given region, not the whole grid.
+            foreach (var nPosX in GetGridPositions(nWidth, nInterval, topleft.X, bottmright.X))
             {
-                // Example: width 100, interval 25, corners (30,0) and (80,100) give positions 25,
-                // 50, 75 and 100, of which only 50 and 75 fall inside and are drawn from y 0 to y
-                // 100.
-                if (nPosX >= topleft.X && nPosX <= bottmright.X)
-                {
-                    //上端から下端までラインを引き、他描画で上書き
-                    graphics.DrawLine(pen,
-                        nPosX, topleft.Y, nPosX, bottmright.Y);
-                }
+                //上端から下端までラインを引き、他描画で上書き
+                graphics.DrawLine(pen,
+                    nPosX, topleft.Y, nPosX, bottmright.Y);
             }
 
-            for (; nPosY <= nHeight; nPosY += nInterval)
+            foreach (var nPosY in GetGridPositions(nHeight, nInterval, topleft.Y, bottmright.Y))
             {
-                // Horizontal lines are clipped the same way and span the given region's width, not
-                // the grid's.
-                if (nPosY >= topleft.Y &&  nPosY <= bottmright.Y)
-                {
-                    //左端から右端までラインを引き、他描画で上書き
-                    graphics.DrawLine(pen,
-                        topleft.X, nPosY, bottmright.X, nPosY);
-                }
+                //左端から右端までラインを引き、他描画で上書き
+                graphics.DrawLine(pen,
+                    topleft.X, nPosY, bottmright.X, nPosY);
+            }
+        }
+
+        /// <summary>
+        /// 1方向分のグリッドラインの位置のうち、nFromからnToまでの範囲内のものを順に返す。
+        /// </summary>
+        private static IEnumerable<int> GetGridPositions(
+            int nLength, int nInterval, int nFrom, int nTo)
+        {
+            // A zero or negative step would never advance the loop below.
+            if (nInterval <= 0)
+                yield break;
+
+            // Lines start one interval in, so none falls at zero; a position equal to the length
+            // is still returned.
+            for (var nPos = nInterval; nPos <= nLength; nPos += nInterval)
+            {
+                // Example: length 100, interval 25 and range 30 to 80 visit 25, 50, 75 and 100, of
+                // which only 50 and 75 are returned.
+                if (nPos >= nFrom && nPos <= nTo)
+                    yield return nPos;
             }
         }
 
@@ -77,7 +81,8 @@
             int nWidth, int nHeight, int nInterval,
             Pen pen)
         {
-            // The region here is the whole grid, so no line is clipped away.
+            // The region here is the whole grid, so no line is clipped away. The Color overload
+            // without corners comes through here too, so this region is written only once.
             DrawGridLine(graphics,
                 nWidth, nHeight, nInterval,
                 pen,
@@ -89,26 +94,21 @@
             Color stLineColor, DashStyle eLineStyle, int nLineWidth,
             Point topleft, Point bottmright)
         {
-            // The pen exists only for this call and is disposed when drawing ends.
-            using (var pen = new Pen(stLineColor))
-            {
-                pen.DashStyle = eLineStyle;
-                pen.Width = nLineWidth;
-                DrawGridLine(graphics,
+            DrawWithPen(stLineColor, eLineStyle, nLineWidth,
+                pen => DrawGridLine(graphics,
                     nWidth, nHeight, nInterval,
                     pen,
-                    topleft, bottmright);
-            }
+                    topleft, bottmright));
         }
 
         public static void DrawGridLine(Graphics graphics,
             int nWidth, int nHeight, int nInterval,
             Color stLineColor, DashStyle eLineStyle, int nLineWidth)
         {
-            DrawGridLine(graphics,
+            DrawWithPen(stLineColor, eLineStyle, nLineWidth,
+                pen => DrawGridLine(graphics,
                     nWidth, nHeight, nInterval,
-                    stLineColor, eLineStyle, nLineWidth,
-                    Point.Empty, new Point(nWidth, nHeight));
+                    pen));
         }
 
         /// <summary>
@@ -135,6 +135,22 @@
             return ToRectangle(stPoint1.X, stPoint1.Y, stPoint2.X, stPoint2.Y);
         }
 
+        /// <summary>
+        /// 色・線種・幅からPenを作成し、描画処理に渡す。
+        /// </summary>
+        private static void DrawWithPen(
+            Color stLineColor, DashStyle eLineStyle, int nLineWidth,
+            Action<Pen> draw)
+        {
+            // The pen exists only for this call and is disposed when drawing ends.
+            using (var pen = new Pen(stLineColor))
+            {
+                pen.DashStyle = eLineStyle;
+                pen.Width = nLineWidth;
+                draw(pen);
+            }
+        }
+
         public static void DrawBox(Graphics graphics,
             Point stStartPoint, Point stEndPoint,
             Pen pen)
@@ -147,12 +163,8 @@
             Point stStartPoint, Point stEndPoint,
             Color stLineColor, DashStyle eLineStyle, int nLineWidth)
         {
-            using (var pen = new Pen(stLineColor))
-            {
-                pen.DashStyle = eLineStyle;
-                pen.Width = nLineWidth;
-                DrawBox(graphics, stStartPoint, stEndPoint, pen);
-            }
+            DrawWithPen(stLineColor, eLineStyle, nLineWidth,
+                pen => DrawBox(graphics, stStartPoint, stEndPoint, pen));
         }
     }
 }
